The animal's random choice between idling, walking and running is spelled out in full both when it starts and when it reaches a waypoint, and the walk-or-run half appears a third time for the pause after idling. The copies already disagree: a draw of exactly zero counts as negative at a waypoint but not in the other two places. Walk and Run also repeat the same steps for setting off. Please have each rule stated once, with only negative draws counting as negative everywhere. Apart from that zero case, odds, speeds, animator states and pauses must stay as they are.

The animal picks its next state in two full versions of the same decision. Start draws against idleProbability, then, if that draw is negative, against runProbability, and ends up in Walk, Run or Idle. Move does the same once the critter is within 0.35 units of its waypoint. Idle holds a third, partial version: it draws against runProbability only, and uses the answer to schedule a delayed Walk or Run.

The formula behind all of these is Random.Range(-1f + p, 1f * p), a range one unit wide that ends at p. It is not obvious at a glance. With p at 0.5 it runs from -0.5 to 0.5 and splits evenly; with p at 0.8 it runs from -0.2 to 0.8, so a negative draw comes about one time in five. A reader has to work that out five times over, and anyone tuning the odds has to find all five places.

The copies have also drifted. Start and Idle test the draw with < 0, while Move tests both of its draws with <= 0. The comment above the 0.35 check even points this out, without giving a reason for it. I read it as an accident of copying rather than a deliberate rule, since nothing at that spot depends on a zero draw going the other way.

To share the decision I have to settle on one comparison. I take < 0, because the start decision and the pause after idling both use it already, so only waypoint arrival shifts. The alternative, a parameter saying whether zero counts, would keep the old results to the last bit, but it would carry an unexplained difference into the shared code and leave the next reader asking the same question.

The shift is tiny, but it is real and I want to be exact about it. Take idleProbability at 0.5 and a draw of exactly 0. Today Start sends the animal to Idle, while Move treats the same draw as a reason to move on and goes to the second draw. Afterwards both go to Idle. Likewise a second draw of exactly 0 at a waypoint gives Walk today and gives Run afterwards, which is what Start already does.

The ends of the tuning range deserve a look, because a float Random.Range can return either bound. With runProbability at 0 the range is -1 to 0, so a waypoint arrival can never choose Run today, and afterwards it can if the draw lands on the upper bound. With runProbability at 1 the range is 0 to 1, and the stray Walk that a zero draw allows at a waypoint disappears. Start and Idle behave this way at both ends already, so the animal simply becomes consistent.

For any other draw nothing moves. Say both probabilities are 0.5, the first draw is -0.2 and the second is 0.1. The present code at a waypoint finds -0.2 <= 0, goes on to the second draw, finds 0.1 above zero and calls Run. The shared decision finds -0.2 negative, finds 0.1 not negative, and calls Run as well. A first draw of 0.3 leads to Idle both ways.

I split this into two small pieces. DrawsNegative holds the range and the comparison, and ChooseNextState holds the order of the two draws and the three outcomes. A single method would not do, because Idle needs only the second draw: sending it through the full decision could make it idle again instead of scheduling a move, which would lengthen the pauses. Idle therefore asks DrawsNegative directly.

In Idle the two branches differ only in the method name handed to Invoke; the delay expression is the same in both. Choosing the name first and scheduling once says that plainly. The walk-or-run draw still comes before the delay draw, so the random numbers are consumed in the same order. Since Invoke finds its target by name, Walk and Run have to stay parameterless methods with exactly those names, and they do.

Walk and Run share their setting-off steps too: both increase currentWayPoint, set _speed and send an integer to the Animator. StartMoving takes the speed and the state and does those three things. With walkSpeed at 1.5 and the index at 0, Walk leaves the index at 1, _speed at 1.5 and State at 1, today and afterwards. The remark about the index reaching the list count moves along with the increment, since it applies to both gaits.

Run keeps its own draw between states 2 and 3, because that belongs to running alone and uses a different range, from -0.5 to 1 with a > 0 test. I leave it out of DrawsNegative on purpose: it is not driven by a tuning probability and its comparison points the other way. It becomes the state argument to StartMoving. The draw now happens just before the index and speed are set instead of just after, which has no visible effect, as neither depends on it.

The state numbers themselves could become named constants, and I considered it. They are a contract with the animator setup, though, and giving them names is a separate question from the repeated decision. The same goes for the movement arithmetic in Move. Keeping to the decision and the set-off steps makes this easy to check branch by branch.

Nothing callers use is touched. The animal asset calls Serialize on this component, a prefab builder sets _critter by its name, and tests read _wayPointsList and runSpeed; all of those keep their names and meaning. The new methods are private, so they add nothing to the surface other code can lean on. The comment in Move that describes the two comparisons would become false, so it shrinks to the part about the 0.35 distance.

A test can avoid luck by using probabilities outside the usual range. With idleProbability at -1 the first range is -2 to -1, always negative, so the animal always moves; with runProbability at 2 the second range is 1 to 2, never negative, so it always runs. Checking that combination at the start and at a waypoint, its walking counterpart, and idleProbability at 2 for idling, would pin every outcome of the shared decision. A check that each Walk or Run advances the waypoint index by exactly one would cover StartMoving.

@@ -101,23 +101,8 @@
         //Start checking for waypoints
         if (_wayPointsList.Count > 0)
         {
-            //Decide if it will idle or move around first
-            if (Random.Range(-1f + idleProbability, 1f * idleProbability) < 0)
-            {
-                //Decide if it will run or walk first
-                if (Random.Range(-1f + runProbability, 1f * runProbability) < 0)
-                {
-                    Walk();
-                }
-                else
-                {
-                    Run();
-                }
-            }
-            else
-            {
-                Idle();
-            }
+            //Decide if it will idle, walk or run first
+            ChooseNextState();
         }
         else
         {
@@ -176,6 +161,42 @@
 
     /* CRITTER AI STATES */
 
+    /// <summary>
+    /// Draws from a range one unit wide that ends at the given probability and tells whether the
+    /// draw is negative, so larger values make a negative draw rarer. Zero is not negative.
+    /// </summary>
+    private static bool DrawsNegative(float probability)
+    {
+        return Random.Range(-1f + probability, probability) < 0;
+    }
+
+    //Decide at random if it will idle, walk or run
+    private void ChooseNextState()
+    {
+        if (!DrawsNegative(idleProbability))
+        {
+            Idle();
+        }
+        else if (DrawsNegative(runProbability))
+        {
+            Walk();
+        }
+        else
+        {
+            Run();
+        }
+    }
+
+    //Set off for the next waypoint
+    private void StartMoving(float speed, int state)
+    {
+        // The index can now equal the list count; Move then resets it to 0 while _speed is still
+        // set.
+        currentWayPoint++;
+        _speed = speed;
+        _anim.SetInteger("State", state);
+    }
+
     //Idle State
     private void Idle()
     {
@@ -198,46 +219,27 @@
         if (!_onlyIdle)
         {
             //Decide if it will run or walk
-            if (Random.Range(-1f + runProbability, 1f * runProbability) < 0)
-            {
-                // _speed stays 0 until this delayed call fires, so the animal holds still for the
-                // whole pause.
-                Invoke("Walk", Random.Range(minIdleTime, maxIdleTime));
-            }
-            else
-            {
-                Invoke("Run", Random.Range(minIdleTime, maxIdleTime));
-            }
+            string nextState = DrawsNegative(runProbability) ? "Walk" : "Run";
+
+            // _speed stays 0 until this delayed call fires, so the animal holds still for the
+            // whole pause.
+            Invoke(nextState, Random.Range(minIdleTime, maxIdleTime));
         }
     }
 
     //Walking State
     private void Walk()
     {
-        // The index can now equal the list count; Move then resets it to 0 while _speed is still
-        // set.
-        currentWayPoint++;
-        _speed = walkSpeed;
-        _anim.SetInteger("State", 1);
+        StartMoving(walkSpeed, 1);
     }
 
     //Running state
     private void Run()
     {
-        // Advances like Walk. The draw Random.Range(-0.5, 1) > 0 gives State 2 about two thirds of
-        // the time and State 3 otherwise.
-        currentWayPoint++;
-        _speed = runSpeed;
-
         //Decide if will run, charge or both
-        if (Random.Range(-0.5f, 1f) > 0)
-        {
-            _anim.SetInteger("State", 2);
-        }
-        else
-        {
-            _anim.SetInteger("State", 3);
-        }
+        // The draw Random.Range(-0.5, 1) > 0 gives State 2 about two thirds of the time and
+        // State 3 otherwise.
+        StartMoving(runSpeed, Random.Range(-0.5f, 1f) > 0 ? 2 : 3);
     }
 
     //Move
@@ -251,27 +253,10 @@
 
             Vector3 v3difference = v3CurrentPos - _critter.transform.position;
 
-            // A waypoint within 0.35 units counts as reached. These draws use <= 0, unlike the < 0
-            // in Start.
+            // A waypoint within 0.35 units counts as reached.
             if (v3difference.magnitude < 0.35f)
             {
-
-                if (Random.Range(-1f + idleProbability, 1f * idleProbability) <= 0)
-                {
-                    //Decide if it will run or walk
-                    if (Random.Range(-1f + runProbability, 1f * runProbability) <= 0)
-                    {
-                        Walk();
-                    }
-                    else
-                    {
-                        Run();
-                    }
-                }
-                else
-                {
-                    Idle();
-                }
+                ChooseNextState();
             }
             else
             {
